In the design-time unit value view model, only IsReady tells bound views that it has changed. Calling Clear blanks the value, unit, prefix, suffix and original value, yet a view already on screen keeps showing the old text. The same happens when Value, ValueInUnit, UnitPrefix, UnitSuffix or IsEditable is assigned after the view has bound.

Every property that can change after construction should announce its change, and should stay silent when the new value equals the current one. What Clear resets must not change, and the comments should describe the new behaviour.

The class is a ReactiveObject, so a view that binds to it expects PropertyChanged whenever something it displays moves. Today that promise holds only for IsReady, whose setter goes through RaiseAndSetIfChanged. OriginalValue, UnitAbbreviation, UnitPrefix, UnitSuffix, Value, ValueInUnit, ValuePrefix, ValueSuffix and IsEditable are plain auto-properties. Their setters store the value and say nothing, so the object and the screen drift apart as soon as one of them is written after binding.

Clear is where this hurts most. It exists to empty what the view shows, and the header comment states outright that it wipes the text and original value without notifying. The comment describes the behaviour correctly, but the behaviour defeats the method: the state becomes null while the bound text block still holds the previous string. The cause lies in the properties rather than in Clear, because Clear simply assigns to them and they have no means of announcing anything.

Take an instance holding "45" with unit "%", original value 45.0 and null for the value prefix and suffix. Under the present lines, Clear leaves OriginalValue, UnitAbbreviation and Value null, and a PropertyChanged listener receives nothing at all. Under the new lines the same call gives three events, named OriginalValue, UnitAbbreviation and Value. The prefix and suffix are already null, so they stay silent. A second Clear straight afterwards raises nothing, since every field it writes already holds null.

A direct assignment shows the same gap. With Value at "45", writing "46" currently updates the property and no binding hears of it, so the old number remains on display. With a backing field and RaiseAndSetIfChanged, the write stores "46" and raises PropertyChanged for Value once. Writing "46" again does nothing more. IsEditable behaves alike: going from false to true is silent now and raises one event afterwards, while setting it to true a second time raises none.

One alternative is to leave the properties alone and have Clear raise the events itself after the assignments. That would mend Clear but leave the public setters as mute as they are, and Clear would then carry a hand-kept list of names that has to match what it assigns. It would also announce a null prefix as changed when it had been null all along, unless I compared each old value by hand. Putting the notification in the setters covers both routes, and the comparison comes with the helper.

I follow the form IsReady already has: a private backing field, a getter that returns it, and a setter that calls RaiseAndSetIfChanged with the property name as a string literal. The helper can infer the name from the calling member, but the neighbouring property passes it explicitly and I see no reason to have two styles side by side. The literals must match the property names exactly, because a misspelt one would raise an event that no binding listens for. That is the main slip to watch for here, and a test catches it easily.

OriginalValue deserves a second look because its type is TValue?, a nullable of a generic struct. The helper is generic over the field type and compares through the default equality comparer, so going from a held value to null counts as a change and null to null does not. That holds for double as well as for the angle, length and torque types that callers pass. Its setter stays private, as do those of UnitAbbreviation, ValuePrefix and ValueSuffix, so nobody outside gains the ability to write them.

Existing callers keep compiling, since no property changes its name, type or accessibility. What they can notice is extra traffic: a subscriber to all changes on the object now hears about these nine properties as well as IsReady, and the helper also raises the matching PropertyChanging event before each store. Assignments made while the object is being constructed go through the same setters, but no view can have subscribed by then, so those events reach nobody.

Clear writes its properties one after another, so a listener reacting to the OriginalValue event can still read the old Value for a moment. Each later event follows in the same call, and ordinary bindings read only the property named in the event, so they end up correct. I do not batch the notifications, because that would add machinery to a display-only helper for little gain. ValueInUnit, UnitPrefix, UnitSuffix, Title and IsReady remain untouched by Clear, exactly as its summary says today.

Two comments become false and have to move with the code: the header sentence about only IsReady notifying, and the Clear summary that promises no notification. Tests should record the PropertyChanged names around Clear for an instance with all five texts and values filled, and again for one with a null prefix and suffix. They should also check that a repeated Clear is silent, and that each publicly settable property raises its own name once for a new value and not at all for an equal one.

@@ -1,8 +1,8 @@
 /*
  * Provides static, display-only unit values for design-time views. The generic class stores
  * whatever text, unit and numbers its constructor receives, and the double-based subclass either
- * forwards those arguments or supplies a "50.4" Kg sample. Only IsReady raises change
- * notifications; Clear wipes the text and original value without notifying.
+ * forwards those arguments or supplies a "50.4" Kg sample. Every property that can change after
+ * construction raises change notifications, so bound views follow Clear and later assignments.
  */
 using System;
 using ReactiveUI;
@@ -37,6 +37,15 @@
         IUnitValueVM<TValue> where TValue : struct
     {
         private bool _isReady;
+        private bool _isEditable;
+        private TValue? _originalValue;
+        private string _unitAbbreviation;
+        private string _unitPrefix;
+        private string _unitSuffix;
+        private string _value;
+        private double _valueInUnit;
+        private string _valuePrefix;
+        private string _valueSuffix;
         
         public UnitValueDesignVM(string value, string unit, TValue originalValue, double valueInUnit, string title = "", string valuePrefix = null, string valueSuffix = null, bool isReady = true)
         {
@@ -60,21 +69,54 @@
             // differs from the current one.
             set { this.RaiseAndSetIfChanged(ref _isReady, value, "IsReady"); }
         }
-        public TValue? OriginalValue { get; private set; }
+        public TValue? OriginalValue
+        {
+            get { return _originalValue; }
+            private set { this.RaiseAndSetIfChanged(ref _originalValue, value, "OriginalValue"); }
+        }
         
         public IUnitValueFormatConfig<TValue> FormatConfig { get; }
         public string Title { get; }
-        public string UnitAbbreviation { get; private set; }
-        public string UnitPrefix { get; set; }
-        public string UnitSuffix { get; set; }
-        public string Value { get; set; }
-        public double ValueInUnit { get; set; }
-        public string ValuePrefix { get; private set; }
-        public string ValueSuffix { get; private set; }
+        public string UnitAbbreviation
+        {
+            get { return _unitAbbreviation; }
+            private set { this.RaiseAndSetIfChanged(ref _unitAbbreviation, value, "UnitAbbreviation"); }
+        }
+        public string UnitPrefix
+        {
+            get { return _unitPrefix; }
+            set { this.RaiseAndSetIfChanged(ref _unitPrefix, value, "UnitPrefix"); }
+        }
+        public string UnitSuffix
+        {
+            get { return _unitSuffix; }
+            set { this.RaiseAndSetIfChanged(ref _unitSuffix, value, "UnitSuffix"); }
+        }
+        public string Value
+        {
+            get { return _value; }
+            set { this.RaiseAndSetIfChanged(ref _value, value, "Value"); }
+        }
+        public double ValueInUnit
+        {
+            get { return _valueInUnit; }
+            set { this.RaiseAndSetIfChanged(ref _valueInUnit, value, "ValueInUnit"); }
+        }
+        public string ValuePrefix
+        {
+            get { return _valuePrefix; }
+            private set { this.RaiseAndSetIfChanged(ref _valuePrefix, value, "ValuePrefix"); }
+        }
+        public string ValueSuffix
+        {
+            get { return _valueSuffix; }
+            private set { this.RaiseAndSetIfChanged(ref _valueSuffix, value, "ValueSuffix"); }
+        }
 
         /// <summary>
-        /// Leaves Title, ValueInUnit, UnitPrefix, UnitSuffix and IsReady untouched, and raises no
-        /// change notification.
+        /// Sets OriginalValue, UnitAbbreviation, Value, ValuePrefix and ValueSuffix to null and
+        /// notifies for each one that was not null already. Leaves Title, ValueInUnit, UnitPrefix,
+        /// UnitSuffix and IsReady untouched.
         /// </summary>
         public void Clear()
         {
@@ -92,6 +134,10 @@
             throw new InvalidOperationException("Bind to IUnitValueVM.Value instead of IUnitValueVM");
         }
 
-        public bool IsEditable { get; set; }
+        public bool IsEditable
+        {
+            get { return _isEditable; }
+            set { this.RaiseAndSetIfChanged(ref _isEditable, value, "IsEditable"); }
+        }
     }
 }
